When a player dies, ControlDieUpdate spends a life and starts a short delayed respawn, roughly 1.2 to 1.6 seconds depending on the game. Nothing records that a respawn is under way. If the game reports another death before it finishes, a second life is spent and a second respawn sequence runs on top of the first, so the game can be restarted twice. A death reported while a respawn is still running should be dropped. Games should also be able to ask whether a respawn is in progress, through a read-only IsRespawning flag.

ControlDieUpdate does all its work inside a single check of PlayerIsdied. It first asks StorageLocal whether one life is left and asks Advertisement whether an ad is ready. If not, it calls SubLifeToPlayer(1) and, when that succeeds, switches on Name_GameMini. Each case clears PlayerIsdied, starts that game's coroutine pair and clears Name_GameMini. The pair then runs on its own. The first half shows Eff, clears hazards in most games, and waits, and Eff is hidden before the restart. The second half waits again and restarts the player or the game controller. For the tank that is 0.8 s and then 0.75 s. The fireflies and snake pairs use 0.8 s each. The racing pair waits 0.2 s and then 1 s. The cross-the-road pair uses 0.8 s and 0.75 s, and the brick pair uses 0.8 s and 0.25 s.

The weakness is that nothing marks the span between the two halves. As soon as the switch runs, PlayerIsdied is false and Name_GameMini is empty, so the manager looks idle. Yet a coroutine is still pending and will restart the game later. The games set these fields themselves. The cross-the-road controller writes "CTR_Player" into Name_GameMini, the racing controller writes "CAR", the tank health code writes "TANK", and the fireflies health code sets PlayerIsdied and calls ControlDieUpdate directly. A second death report inside the window therefore goes through the full path again. The racing case is the clearest. For its first 0.2 s nothing has been cleared and no effect is showing, so the race is still live.

Take a cross-the-road death with three lives. Today the first report spends a life, leaving two, and schedules InstantNewPlayer(ArrPos[0].position) about 1.55 s later. If a second "CTR_Player" report arrives 0.5 s in, it spends another life, leaving one, and schedules a second InstantNewPlayer. After the change, the second report finds the respawn flag set. It clears PlayerIsdied and Name_GameMini and returns. Two lives remain and InstantNewPlayer runs only once.

I want a single bool with a public getter and a private setter, declared next to IsWatchVideo with the same auto-property style. The games only need to read it, for example to ignore input or to skip their own death logic while the effect plays. Only the manager should be able to change it. A public field would let any game clear it by mistake.

The flag is set to true right after Player = null, just before the switch. That line runs only when SubLifeToPlayer has succeeded, which is the only time a respawn can start. The ad path is not affected: it spends no life, starts no coroutine and leaves the flag alone. The default branch is the one exit from the switch that starts nothing, so it sets the flag back to false. Otherwise an unknown name would leave the manager blocked for good. Setting the flag once before the switch needs two short insertions. Repeating the assignment in all six cases would need six copies of the same line.

The flag is cleared in the second coroutine of every pair, right after its final wait and just before the restart call. These are ChildDelayActivePlayer before isStop is released, the fireflies child before Player.SetActive(true), the snake child before GameController.SetOnStart, the racing child before CYVIDOR_RacingCars_GameControl.SetOnStart, the cross-the-road child before InstantNewPlayer, and the brick child before BS_GameController.SetOnStart. I clear it before the restart call on purpose. If a restart call throws, for example because a component is missing, the flag is already false, and later deaths are still handled instead of being dropped forever. Each restart call is synchronous, so clearing the flag one line earlier does not open a real window.

The guard goes at the top of the PlayerIsdied branch, before BtnReSet is hidden. A dropped report then leaves the reset button alone, which is right because the running respawn owns the current state. The existing comment says the button is shown again at the end of the call "whichever path ran". That is no longer true of the new early return, so the comment now says it applies to the paths below the guard. The file header describes what ControlDieUpdate does with each report, so it gains a sentence saying that a report during a respawn is dropped without spending a life.

Clearing PlayerIsdied and Name_GameMini on the drop path matters. If the guard only returned, the stale true and stale name would wait there. The next unrelated call, after the respawn ends, would then spend a life for a death that was already ignored. By the time a second report arrives, the running respawn has already cleared both fields once, so clearing them again just returns them to the idle state the respawn expects.

ResetGame is the other way out of a death. Control_ButtonGame calls it when the ad is declined or used up, and Game calls it as well. It clears the flag too, and its summary now lists the flag among the state it clears, so a fresh run is never blocked by a stale true. I am not stopping the pending coroutines there. They run today after a reset, and cancelling them could leave Eff visible or isStop stuck on the tank spawner. That would be a separate change. A coroutine that finishes after a reset sets the flag to false again, which is harmless.

Other ways to block the duplicate are possible. One could check Eff.activeSelf, but Eff is off during the whole second half of every pair except the racing one and, in the racing case, during the first 0.2 s, so it misses most of the window. One could call StopAllCoroutines when a new death arrives, but that would restart the sequence and still spend the extra life. The explicit flag covers the whole window for every game and is simple to reason about.

A test should check the following. Two ControlDieUpdate calls with the same name, made within one pair's window, spend exactly one life and call the game's restart method once. After the second half finishes, IsRespawning is false and a third death is handled normally. An unknown name spends a life as it does today but leaves IsRespawning false. The ad path leaves the flag false, and ResetGame always leaves it false.

@@ -4,7 +4,8 @@
  * pauses time and shows an ad offer. Otherwise it spends a life through StorageLocal and starts a
  * per-game coroutine pair, or calls ResetGame when no life could be spent. Each pair clears
  * hazards and shows the Eff effect, waits, hides the effect, then restarts that game's player or
- * controller. Name_GameMini is cleared as soon as a respawn starts.
+ * controller. Name_GameMini is cleared as soon as a respawn starts. A death reported while a
+ * respawn is still running is dropped without spending a life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
     public string Name_GameMini { get; set; }
     public bool IsWatchVideo { get; set; }
     /// <summary>
+    /// True from the moment a life is spent on a respawn until that game's player or controller is
+    /// restarted. Deaths reported while it is true are ignored.
+    /// </summary>
+    public bool IsRespawning { get; private set; }
+    /// <summary>
     /// Returns the first object tagged CAR that carries a CYVIDOR_RacingCars_PlayerCar component,
     /// or null when none does.
     /// </summary>
@@ -67,8 +73,17 @@
     {
         if (PlayerIsdied)
         {
+            // A death reported while an earlier respawn is still running is dropped: no life is
+            // spent, no second respawn starts and the reset button is left as it is.
+            if (IsRespawning)
+            {
+                print("Respawn in progress");
+                PlayerIsdied = false;
+                Name_GameMini = string.Empty;
+                return;
+            }
             // The reset button is hidden while the death is handled. It is shown again at the end
-            // of this call, whichever path ran.
+            // of this call, whichever of the paths below ran.
             BtnReSet.SetActive(false);
             if (Name_GameMini != string.Empty)
             {
@@ -92,6 +107,9 @@
                     if (StorageLocal.Instance.SubLifeToPlayer(1))
                     {
                         Player = null;
+                        // Cleared again by the second coroutine of the pair, or by the default
+                        // branch when no respawn is started.
+                        IsRespawning = true;
                         switch (Name_GameMini)
                         {
                             case "TANK":
@@ -139,6 +157,7 @@
                                 Name_GameMini = string.Empty;
                                 break;
                             default:
+                                IsRespawning = false;
                                 break;
                         }
                     }
@@ -155,13 +174,14 @@
         }
     }
     /// <summary>
-    /// Clears the death state, the game name and the ad counter, then restarts through
-    /// ManageAllGame.SetonStart.
+    /// Clears the death state, the game name, the respawn flag and the ad counter, then restarts
+    /// through ManageAllGame.SetonStart.
     /// </summary>
     public void ResetGame() {
         print("Game over");
 
         PlayerIsdied = false;
+        IsRespawning = false;
         Name_GameMini = string.Empty;
         CountTimeLife = 0;
         _Manage.SetonStart();
@@ -189,6 +209,7 @@
         OffObject();
         Eff.SetActive(false);
         yield return new WaitForSeconds(0.75f);      
+        IsRespawning = false;
         _ManageActiveTank.isStop = false;
         Player.GetComponent<GridMove>().SetonStartPlayer();
         Player.SetActive(true);
@@ -214,6 +235,7 @@
         OffObject();
         Eff.SetActive(false);
         yield return new WaitForSeconds(0.8f);
+        IsRespawning = false;
         Player.SetActive(true);
     }
     /// <summary>
@@ -239,6 +261,7 @@
     {
         Eff.SetActive(false);
         yield return new WaitForSeconds(0.8f);
+        IsRespawning = false;
         Player.GetComponent<GameController>().SetOnStart();
     }
     /// <summary>
@@ -256,6 +279,7 @@
     {
         yield return new WaitForSeconds(1f);
         Eff.SetActive(false);
+        IsRespawning = false;
       _Control.GetComponent<CYVIDOR_RacingCars_GameControl>().SetOnStart();
     }
     /// <summary>
@@ -341,6 +365,7 @@
     IEnumerator ChildDelayActive_CrossTheRoad()
     {
         yield return new WaitForSeconds(0.75f);
+        IsRespawning = false;
         Player.GetComponent<CTR_GameControl>().InstantNewPlayer(ArrPos[0].position);
     }
     /// <summary>
@@ -356,6 +381,7 @@
     IEnumerator ChildDelayActive_BrickShot()
     {
         yield return new WaitForSeconds(0.25f);
+        IsRespawning = false;
         Player.GetComponent<BS_GameController>().SetOnStart();
     }
 }
